The map tests check a level's price only far from its edge: 25 supplies against The Crossroads' cost of 10, and 5 against a level that needs 30. Nothing checks one supply short or exactly enough, that backing out of an unaffordable level charges nothing, that paying records the level as bought, or that an already-bought level loads and drops the "Need" message. An off-by-one in the price check, or a charge on Back, would pass unnoticed. I want cases that pin the supply price at its boundary for both known levels and tie the paid flag to a real purchase.

The map tests exercise buying a level in three ways. The first test starts with 25 supplies, picks The Crossroads at (240, 546), presses Go twice and expects 15 supplies, a rebuilt team order and a load of Level_Timed. The second starts with 5 supplies, picks the level at (131, 235) and sees "Need 30 Supplies" with no Go button. It then backs out twice to MainBase. Last, it starts the map again with ("Level_Timed", 1) and checks that Go leaves the 5 supplies untouched. Each of these sits well away from the price line: 25 is far above 10, and 5 is far below 30.

The gap is the boundary itself. If the map compared supplies with a strict greater-than, or with greater-or-equal against cost plus one, every current case would still pass. A squad with exactly 10 supplies would be turned away from The Crossroads, and a squad with 9 would be turned away as well. Nothing checks that these two cases behave differently, and that is the place a maintainer is most likely to break. The same holds for the 30 level.

Three smaller holes sit around it. Nobody checks supplies after backing out of the level the squad cannot afford, so a charge taken on the way in and refunded late, or never refunded, would go unseen. The first test proves that paying takes 10 supplies but not that it marks the level as bought. Yet the second test relies on exactly that mark, the "Level_Timed" pref set to 1, to mean "already paid". That link between paying and the flag is assumed and never checked. And the free replay with a paid level only checks the supplies count. It does not check that the level actually loads, or that the short-supplies message stays away when the squad holds less than the cost.

I want the cases to read as a single option on the price rule, so I am writing the boundary as an xUnit Theory rather than two copied Facts. The file already uses Xunit, and Theory and InlineData live in that namespace, so no import is needed. Each data row gives a tap position and the level's cost: (240, 546, 10) for The Crossroads and (131, 235, 30) for the level that shows "Need 30 Supplies". The parameters are ints, which convert to the floats PickLevel takes. That avoids relying on any numeric conversion inside InlineData.

For the short half, the theory starts the map with cost − 1 supplies and one Cop, and picks the level. It expects "Need " + cost + " Supplies", no Go, no log line containing "Level_", and supplies still at cost − 1. The 30 row already shows this message text at 5 supplies, and it names the cost rather than the shortfall, since 30 − 5 would be 25. So "Need 10 Supplies" is the matching text for The Crossroads.

For the exact half, the theory starts the map again with exactly the cost. The message must not show, Go twice must leave 0 supplies, and a level must appear in the log. For The Crossroads I know the scene is Level_Timed from the first test. For the 30 level I do not know the scene name, so I only require some "Level_" line. The first test finds scene loads with the same Contains("Level_") search, so that lines up.

As an example, with 9 supplies on The Crossroads the file today has no case at all. The theory expects "Need 10 Supplies", no Go, and Suplies still 9. With 10 supplies the file again has no case. The theory expects Go to work through the squad select, Suplies to reach 0 and a Level_ load to be logged. For the 30 row, 29 supplies must stop at the message and 30 must end at 0.

The two presses of Go, with their waits of 2 and 0.5 seconds, now appear in the first test, the paid replay, the new theory and AtMostFiveGoIntoTheTeam. I am adding a small helper beside PickLevel that does the pair, with a comment saying the first press opens the squad select and the second sets off. I use it only where I am already touching lines: the paid replay and the theory. The first test and the team-limit test drag units between the two presses, so the helper does not fit them, and I leave them as they stand.

In the first test I add a check that "Level_Timed" is 1 after paying, next to the supplies and team checks. That ties the flag the second test plants by hand to a real purchase. If the map ever stopped storing the flag, the second test would keep passing on its planted value. This check would catch it.

In the second test I add a supplies check of 5 right after the first Back, where "Need 30 Supplies" has just gone. Picking an unaffordable level and backing out must cost nothing. I place it before the second Back so it measures the state on the map, before MainBase loads.

In the paid replay I capture the log returned by Map instead of dropping it, because the earlier log from the same test ends in "loaded MainBase" and would not show the new load. After picking The Crossroads with 5 supplies and the paid flag, the "Need 10 Supplies" message must be absent. After the helper's two presses, the supplies stay 5 as before and the last Level_ line must end in "Level_Timed". That confirms the free pass really starts the level rather than only leaving the supplies alone.

One edge case is whether Play.Start clears prefs between the two Map calls inside the theory. The paid-replay test already relies on a fresh start with its own prefs. The theory sets Suplies explicitly on both starts and adds no level flag, so the exact half cannot be helped by leftovers from the short half, since the short half never pays. Another is the short-half log check. A fresh map log probably holds only the map's own load, so the DoesNotContain on "Level_" should hold until a level is really entered.

I am keeping every existing assertion and coordinate as it is. The additions only tighten what the map must do around its price, its paid flag and its Back button. If the map's price rule or flag storage changes, these cases are where it should show first.

@@ -233,6 +233,15 @@
 		Engine.Run(1.5f);
 	}
 
+	static void GoWithTeam()
+	{
+		// The first Go opens the squad select and the second sets off with the team on screen.
+		Engine.Press("Go");
+		Engine.Run(2);
+		Engine.Press("Go");
+		Engine.Run(0.5f);
+	}
+
 	[Fact]
 	public void TheMapShowsALevelThenTheSquadSelectAndPaysToGo()
 	{
@@ -250,6 +259,8 @@
 		Assert.Equal(15, PlayerPrefs.GetInt("Suplies"));
 		// The team keeps the order the drags built, not the order of the save slots.
 		Assert.Equal("0z2z1z", PlayerPrefs.GetString("CurrentTeam"));
+		// Paying marks the level as bought, the same flag a save uses to skip the cost next time.
+		Assert.Equal(1, PlayerPrefs.GetInt("Level_Timed"));
 		Assert.EndsWith("Level_Timed", log.FindLast(l => l.Contains("Level_")));
 	}
 
@@ -263,18 +274,40 @@
 		Engine.Press("Back");
 		Engine.Run(1.5f);
 		Assert.False(Shows("Need 30 Supplies"));
+		// Backing out of a level the squad cannot afford charges nothing.
+		Assert.Equal(5, PlayerPrefs.GetInt("Suplies"));
 		Engine.Press("Back");
 		Engine.Run(0.5f);
 		Assert.Equal("loaded MainBase", log[^1]);
 		// Level_Timed is already paid for, so Go costs nothing, even with 5 supplies against a
 		// cost of 10.
-		Map(5, 1, "0z", ("Level_Timed", 1));
+		log = Map(5, 1, "0z", ("Level_Timed", 1));
 		PickLevel(240, 546);
-		Engine.Press("Go");
-		Engine.Run(2);
-		Engine.Press("Go");
-		Engine.Run(0.5f);
+		Assert.False(Shows("Need 10 Supplies"));
+		GoWithTeam();
 		Assert.Equal(5, PlayerPrefs.GetInt("Suplies"));
+		Assert.EndsWith("Level_Timed", log.FindLast(l => l.Contains("Level_")));
+	}
+
+	[Theory]
+	[InlineData(240, 546, 10)]
+	[InlineData(131, 235, 30)]
+	public void OneSupplyShortOfALevelShowsItsCostAndExactlyEnoughPaysItAll(int x, int y, int cost)
+	{
+		// One short: the level shows what it needs, offers no Go and takes nothing.
+		var log = Map(cost - 1, 1, "0z");
+		PickLevel(x, y);
+		Assert.True(Shows("Need " + cost + " Supplies"));
+		Assert.False(Shows("Go"));
+		Assert.DoesNotContain(log, l => l.Contains("Level_"));
+		Assert.Equal(cost - 1, PlayerPrefs.GetInt("Suplies"));
+		// Exactly the cost is enough, and going spends every supply.
+		log = Map(cost, 1, "0z");
+		PickLevel(x, y);
+		Assert.False(Shows("Need " + cost + " Supplies"));
+		GoWithTeam();
+		Assert.Equal(0, PlayerPrefs.GetInt("Suplies"));
+		Assert.Contains(log, l => l.Contains("Level_"));
 	}
 
 	[Fact]
